GetPropertyNames on the create-object-association dependency service returns bare strings, so a caller cannot tell a property the action reads an object ID from apart from the one it saves an ID to, nor which setting named it. When one property serves both purposes, its name just appears twice.

Add a GetPropertyUsages method that takes the task configuration and reports, for each property, its name, the configuration setting naming it, and whether it is written or only read. GetPropertyNames must keep returning exactly the same names in the same order, still reading nothing until enumerated.

GetPropertyNames answers one question today: which property bag names does this configuration mention. It takes names from three settings, ID1FromPropertyName, ID2FromPropertyName and SaveObjectIDToPropertyName, and yields the strings it finds there, the first two only when that side's source type is 103 and the third only when it is non-blank. The first two are places the action takes an object ID from, and the third is a place it puts one. At the moment of each yield the code knows exactly which case it is in, and it discards that knowledge by returning only the string.

That loss matters for anyone reasoning about data flow through a workflow. A property that is read has to be filled by something earlier, while a property that is written becomes available to something later. A consumer holding only strings cannot draw either conclusion. It could reread the raw settings itself, but then it would have to repeat the source type rule and the blank check that this service already applies, and the two copies could drift apart.

A concrete configuration shows the gap. Take ID1SourceType as 103 with ID1FromPropertyName set to "ParentID", ID2SourceType as 104, and SaveObjectIDToPropertyName also set to "ParentID". The present method yields "ParentID" and then "ParentID" again. Nothing in that result says that the first is an input and the second an output, and it looks like an accidental duplicate. With GetPropertyUsages the same configuration gives two entries: "ParentID" from ID1FromPropertyName with IsWritten false, and "ParentID" from SaveObjectIDToPropertyName with IsWritten true.

I want each entry to carry the setting name as well as the direction. Strictly, the direction could be worked out from the key, but that forces every consumer to know that SaveObjectIDToPropertyName is the only writing setting. Conversely, a direction alone cannot separate the two sides when both read a property. Carrying both keeps the knowledge of the keys here and still lets a consumer point a user at the setting that needs attention.

The shape of the result follows from that. Three values per entry are more than a key and value pair holds comfortably, so a small nested type beside the existing ObjectSourceType enum reads better, with get-only properties because an entry only describes what was found. A dictionary keyed by property name would be the wrong choice: in the "ParentID" case it would either reject the second entry or overwrite the first, which loses the very distinction I am after.

The other design I consider is a pair of methods, one for names read and one for names written. It would serve the simplest consumer, but it still would not say which side names a property, and a consumer wanting the full picture would have to call both and stitch the results together. One sequence that can be filtered on IsWritten covers both uses.

To avoid having the selection rules in two places, the existing body becomes the body of GetPropertyUsages, and GetPropertyNames simply walks that sequence and yields each Name. The signature of GetPropertyNames stays as it is, including the override, so existing callers compile as before. The order also holds: first side, second side, then the save-to property. Repeated names are still repeated, since collapsing them would alter what callers get today.

Deferred reading deserves care, because the current comment states that nothing is read until the caller enumerates. Both methods use yield, so calling either one only creates an iterator. GetPropertyNames asks for the usages once its own enumeration starts, and each step pulls one entry through. A caller that stops after the first name therefore still never reaches the later settings, just as now.

Blank handling differs between the settings, and I am keeping that difference. When its side's source type is 103, a source property name is yielded as long as its key is present, even if the text is empty, while the save-to name must be non-blank. With both source types at 103, ID1FromPropertyName as "OrderID", ID2FromPropertyName as an empty string and SaveObjectIDToPropertyName as two spaces, GetPropertyNames gives "OrderID" and an empty string today, and does so afterwards too. GetPropertyUsages gives the matching two entries, both with IsWritten false, the second with an empty Name and the setting ID2FromPropertyName. That second entry is arguably more useful than the bare empty string, because it identifies the setting left blank. The comment on Name should warn that a source name can be blank.

The key literals end up appearing in both the lookup and the entry built right after it. I considered constants, but the service already looks its keys up by literal, and the two occurrences sit at most four lines apart, so a mismatch would be easy to spot. Using a named argument for the boolean keeps each yield readable without having to look up the constructor.

Some comments need to move with the behaviour. The header describes GetPropertyNames and then says both methods read the raw configuration, which no longer covers everything once there is a third method. The summary with the selection rules belongs with GetPropertyUsages, where the rules now live, and should mention the accompanying setting and direction. GetPropertyNames gets a shorter summary that states its relation to the other method and that repeats are kept.

Tests should pin down the "ParentID" case above with all three values of each entry, plus a configuration where both sides and the save-to property carry distinct names, checking order and direction. A side with source type 104 should contribute nothing even when its property name is set. For compatibility, the names from GetPropertyNames should equal the Name values from GetPropertyUsages for every one of these configurations, including the blank source name. Finally, a configuration stand-in that records lookups can confirm that calling either method without enumerating touches no setting.

@@ -2,7 +2,9 @@
  * Reports what the create-object-association action depends on. GetDependenciesAsync gathers the
  * application and class references plus every WorkView attribute named in the two
  * related-attribute settings. GetPropertyNames yields the property bag names the configuration
- * reads from or writes to. Both read the raw configuration by key name.
+ * reads from or writes to. GetPropertyUsages yields the same properties in the same order, each
+ * with the setting that names it and whether the action writes it. All of them read the raw
+ * configuration by key name.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +27,36 @@
         {
             PropertyValue = 103,
             CurrentItem = 104
+        }
+
+        /// <summary>
+        /// One property bag property named in the configuration, with the setting that names it and
+        /// whether the action reads or writes it.
+        /// </summary>
+        public class PropertyUsage
+        {
+            public PropertyUsage(string name, string settingName, bool isWritten)
+            {
+                Name = name;
+                SettingName = settingName;
+                IsWritten = isWritten;
+            }
+
+            /// <summary>
+            /// The property name as configured. It can be blank for a source property.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The configuration key that holds the name.
+            /// </summary>
+            public string SettingName { get; }
+
+            /// <summary>
+            /// True when the action saves an object ID to the property, false when it takes one
+            /// side's object ID from it.
+            /// </summary>
+            public bool IsWritten { get; }
         }
         #endregion // Types
 
@@ -77,9 +109,10 @@
         /// This is an iterator, so nothing is read until the caller enumerates it. It yields up to
         /// three names: each side's source property, only when that side's source type is
         /// PropertyValue (103) and the key is present, and then the save-to property when it is
-        /// non-blank.
+        /// non-blank. Each name comes with the setting that holds it and whether the action writes
+        /// the property, so a property named by several settings is yielded once for each of them.
         /// </summary>
-        public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
+        public IEnumerable<PropertyUsage> GetPropertyUsages(ITaskConfiguration configuration)
         {
             //We have the potential for two property bag properties
             configuration.TryGetValue("ID1SourceType", out long id1SourceType);
@@ -89,7 +122,7 @@
                 // blank check.
                 if (configuration.TryGetValue("ID1FromPropertyName", out string id1PropName))
                 {
-                    yield return id1PropName;
+                    yield return new PropertyUsage(id1PropName, "ID1FromPropertyName", isWritten: false);
                 }
             }
             configuration.TryGetValue("ID2SourceType", out long id2SourceType);
@@ -97,15 +130,27 @@
             {
                 if (configuration.TryGetValue("ID2FromPropertyName", out string id2PropName))
                 {
-                    yield return id2PropName;
+                    yield return new PropertyUsage(id2PropName, "ID2FromPropertyName", isWritten: false);
                 }
             }
             if (configuration.TryGetValue("SaveObjectIDToPropertyName", out string saveObjProp))
             {
                 if (!string.IsNullOrWhiteSpace(saveObjProp))
                 {
-                    yield return saveObjProp;
+                    yield return new PropertyUsage(saveObjProp, "SaveObjectIDToPropertyName", isWritten: true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Yields only the names from GetPropertyUsages, in the same order. Repeated names are kept,
+        /// and as this is an iterator too, nothing is read until the caller enumerates it.
+        /// </summary>
+        public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
+        {
+            foreach (var usage in GetPropertyUsages(configuration))
+            {
+                yield return usage.Name;
             }
         }
 
